Lists and reports built on balances, assignments and bank accounts can show the code of the linked account or COA element, but not its name or account area. Balances also hold foreign-currency amounts with no hint of the currency. Readers must look each code up elsewhere.

Please make names and account area available on all three, and the account's currency on balances. The bank account list should also show the account's two names and the bank's name, after its present columns. The bank name's description wrongly speaks of a currency; please correct it. Existing fields, values and column positions must stay as they are.

These enums are declarations: each derived member declared with TzReference names an output field, the key to follow and the member to read at the other end. If a derived field is not declared, whatever reads these enums has nothing to ask for. So the gap here is one of missing entries, not of faulty logic, and the remedy is to declare the entries in the same form as their neighbours.

The balance side shows the gap most clearly. The summary of TzBalanceFrnFilter explains that accCode goes from accountFID to TzAccountFrnFilter.code and from there to the COA element's code. Nothing there speaks of a name. The last members are balance and balanceFC, two plain computed decimals, and the second is a foreign-currency figure that says nothing about which currency it is in.

Take a balance row whose account has the code 1020, the name Cash at bank and the currency EUR. Under the present declarations a report can print 1020 and a balanceFC of 500, and a reader has to know the rest. With the new members the same row also offers accName as Cash at bank, accAreaName for the area, and currencyCode as EUR, so the 500 can be labelled. The amounts themselves are untouched.

I route the balance names through TzAccountFrnFilter rather than trying to reach the COA element directly. A TzReference takes one key of its own base enum, and for a balance that key is accountFID, so the account is the only sensible next stop. Following a key into TzAccountFrnFilter is already established: accCode does it, and elsewhere in the program the code of a default write-off account is derived in the same way. That gives me confidence that a name can be chained just as a code is.

An alternative would be to store the names in the balance, assignment and bank account tables. I reject that. It would alter stored data, need a migration, and leave copies that go stale when an element is renamed. A derived field always reads the current name, which is what someone looking at a code expects beside it.

For assignments the key leads straight to the COA element, so coaTreeViewName and coaTreeViewName2 read TzCOATreeViewFilter directly, with no detour through an account. The account area comes as a pair, the key and the name, where the name is taken from the element's own derived fields. I follow the existing field prefix so that code and names sort together in a reader's mind.

The bank account list needs more care, because it is something users see. Its summary says the visible columns pass positions 0 to 8 in declaration order, and isDefault holds 8 as the last of them. I place accountName, accountName2 and bankName at 9, 10 and 11. Putting the names right next to their codes would read better, but it would shift every later position, and saved column layouts may well depend on those numbers. Appending leaves each current column where it is.

For a bank account named Main, linked to account 1020 and a bank with the code B1, the list today ends with the default flag at position 8. Afterwards that flag is still at position 8, followed by Cash at bank at 9, the account's second name at 10 and the bank's name at 11. If the second name is empty, the column should simply be empty for that row.

The criteria attribute is a real choice. The list's neighbouring derived columns, such as currencyCode and isDefault, use TzCriteriaField with TzFilterDependentType.Client, and I do the same for the three new ones. A free-text criterion might suit names better, but TzTextCriteria over a derived field is something whose handling I would have to check first. Keeping to the pattern already used for derived columns is the smaller risk. The new columns are sortable like the rest through TzOrderField.

bankName already exists in TzBankAccountFrnFilter, so the list only has to point at it. Its description, however, reads "Name of linked currency" although the reference follows bankFID to TzBankFilter.name. That is plainly a wrong text, and showing the field to users makes it worse to leave, so it becomes "Name of linked bank". Anyone who displays or exports these descriptions will notice that one text change.

bankName also carries TzValidationField. I leave that attribute off the new account names and the area. It probably makes a field take part in checks on entered or imported data, and a name is a poor thing to validate against when a code is available. The request is about reading, so the new fields should add no new condition to data coming in. They do carry a TzDescription in the bank account enum, because bankCode, bankName and accountCode there have one.

Every member in the places I touch has an explicit number. I add each new one at the end with the next free number: 11 to 14 for assignments, 6 to 10 for balances, 18 to 21 for derived bank account fields and 14 to 16 in the list. No present member changes its value, so code that has stored or compared those numbers keeps working. Three comments would become untrue and need correcting with the feature: the position range in the list's summary, the remark on which columns are derived, and the statement that isDefault is the last column.

Some things lie outside these declarations and have to be checked. Column headings are probably resolved from the field name or from text resources, so the three new list columns may need heading texts. I do not invent localization numbers here, since a number without a matching text could be worse than none. I also want to confirm that nothing walks all members of the list enum with a fixed count. The area name on a balance passes through the account and then the COA element, so I would confirm that the longer chain resolves as the account code does.

A test should pin down the contract rather than the attributes one by one. For a balance, an assignment and a bank account tied to one known COA element, the new name fields should equal that element's names, and the area key and area name should agree with each other. A balance on a EUR account should give EUR as its currencyCode. For the list, positions 0 to 8 should still belong to the same fields as before, with 9, 10 and 11 on the new ones. A bank account whose second account name is empty should still appear in the list.

@@ -447,7 +447,27 @@
         privateParterDescription = 9,
 
         [TzReference("interestName", TzAssignmentFilter.interestFID, TzInterestFilter.name)]
-        interestName = 10
+        interestName = 10,
+
+        /// <summary>
+        /// Names of the COA element whose code is given by coaTreeViewCode. All three are read
+        /// through the same key, so code and names always belong to one element.
+        /// </summary>
+        [TzReference("coaTreeViewName", TzAssignmentFilter.coaTreeViewFID, TzCOATreeViewFilter.name)]
+        coaTreeViewName = 11,
+
+        [TzReference("coaTreeViewName2", TzAssignmentFilter.coaTreeViewFID, TzCOATreeViewFilter.name2)]
+        coaTreeViewName2 = 12,
+
+        /// <summary>
+        /// Account area of the COA element, as key and as name. The name is itself a derived field
+        /// of the element.
+        /// </summary>
+        [TzReference("accAreaFID", TzAssignmentFilter.coaTreeViewFID, TzCOATreeViewFilter.accAreaFID)]
+        accAreaFID = 13,
+
+        [TzReference("accAreaName", TzAssignmentFilter.coaTreeViewFID, TzCOATreeViewFrnFilter.accAreaName)]
+        accAreaName = 14
     }
     #endregion Enum TzAssignmentFrnFilter
 
@@ -507,7 +527,8 @@
     /// <summary>
     /// Derived Balance fields. accCode chains twice: accountFID leads to TzAccountFrnFilter.code,
     /// which then follows coaTreeViewFID to TzCOATreeViewFilter.code. The code shown for a balance
-    /// is therefore the COA element's code.
+    /// is therefore the COA element's code. accName and accName2 take the same path to the
+    /// element's names.
     /// </summary>
     [TzSetupTable(TzTable.Balance, true)]
     public enum TzBalanceFrnFilter
@@ -536,7 +557,33 @@
         balance = 4,
 
         [TzField("balanceFC", TzFieldType.Decimal0, false)]
-        balanceFC = 5
+        balanceFC = 5,
+
+        /// <summary>
+        /// Names of the account whose code is given by accCode. Like the code they belong to the
+        /// COA element, so renaming the element renames the account on its balances.
+        /// </summary>
+        [TzReference("accName", TzBalanceFilter.accountFID, TzAccountFrnFilter.name)]
+        accName = 6,
+
+        [TzReference("accName2", TzBalanceFilter.accountFID, TzAccountFrnFilter.name2)]
+        accName2 = 7,
+
+        /// <summary>
+        /// Readable counterpart of accAreaFID.
+        /// </summary>
+        [TzReference("accAreaName", TzBalanceFilter.accountFID, TzAccountFrnFilter.accAreaName)]
+        accAreaName = 8,
+
+        /// <summary>
+        /// Currency of the account, meant for labelling the FC amounts. The key is stored on the
+        /// account, while the code takes one more hop through that key.
+        /// </summary>
+        [TzReference("currencyFID", TzBalanceFilter.accountFID, TzAccountFilter.currencyFID)]
+        currencyFID = 9,
+
+        [TzReference("currencyCode", TzBalanceFilter.accountFID, TzAccountFrnFilter.currencyCode)]
+        currencyCode = 10
     }
     #endregion Enum TzBalanceFrnFilter
 
@@ -545,7 +592,7 @@
     /// <summary>
     /// A view over bank accounts in which each member points through TzItem at a stored or derived
     /// field. The id fields pass TzSelectField(true) with no position, and clientFID has no
-    /// TzSelectField. The visible columns pass positions 0 to 8 in declaration order.
+    /// TzSelectField. The visible columns pass positions 0 to 11 in declaration order.
     /// </summary>
     public enum TzBankAccountDataView
     {
@@ -579,9 +626,9 @@
         name = 5,
 
         /// <summary>
-        /// currencyCode, accountCode, bankCode, bankAccountType and isDefault come from
-        /// TzBankAccountFrnFilter. The other visible columns are stored TzBankAccountFilter
-        /// columns.
+        /// currencyCode, accountCode, bankCode, bankAccountType, isDefault, accountName,
+        /// accountName2 and bankName come from TzBankAccountFrnFilter. The other visible columns
+        /// are stored TzBankAccountFilter columns.
         /// </summary>
         [TzItem(TzBankAccountFrnFilter.currencyCode)]
         [TzCriteriaField(TzFilterDependentType.Client)]
@@ -629,7 +676,29 @@
         [TzCriteriaField(TzFilterDependentType.Client)]
         [TzOrderField]
         [TzSelectField(true, 8)]
-        isDefault = 13
+        isDefault = 13,
+
+        /// <summary>
+        /// The names behind accountCode and bankCode. They stand after isDefault rather than next
+        /// to their codes, so that the positions of the columns above stay unchanged.
+        /// </summary>
+        [TzItem(TzBankAccountFrnFilter.accountName)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
+        [TzSelectField(true, 9)]
+        accountName = 14,
+
+        [TzItem(TzBankAccountFrnFilter.accountName2)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
+        [TzSelectField(true, 10)]
+        accountName2 = 15,
+
+        [TzItem(TzBankAccountFrnFilter.bankName)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
+        [TzSelectField(true, 11)]
+        bankName = 16
     }
     #endregion Enum TzBankAccountDataView
 
@@ -709,7 +778,7 @@
 
         [TzValidationField]
         [TzReference("bankName", TzBankAccountFilter.bankFID, TzBankFilter.name)]
-        [TzDescription("Name of linked currency", TzRequieredState.optional)]
+        [TzDescription("Name of linked bank", TzRequieredState.optional)]
         bankName = 1,
 
         [TzReference("bankAddress", TzBankAccountFilter.bankFID, TzBankFilter.address)]
@@ -769,7 +838,7 @@
 
         /// <summary>
         /// defBankAccountFID and isDefault are computed TzFieldType.False fields, each with its own
-        /// TzCriteriaFilter value. TzBankAccountDataView exposes isDefault as its last column.
+        /// TzCriteriaFilter value. TzBankAccountDataView exposes isDefault as a visible column.
         /// </summary>
         [TzField("defBankAccountFID", TzFieldType.False, TzCriteriaFilter.defBankAccountFID)]
         defBankAccountFID = 15,
@@ -778,7 +847,30 @@
         isDefault = 16,
 
         [TzReference("noAccBalance", TzBankAccountFilter.accountFID, TzAccountFrnFilter.noAccBalance)]
-        noAccBalance = 17
+        noAccBalance = 17,
+
+        /// <summary>
+        /// Names of the account whose code is given by accountCode. They are meant for display
+        /// only and, unlike accountCode, carry no TzValidationField.
+        /// </summary>
+        [TzReference("accountName", TzBankAccountFilter.accountFID, TzAccountFrnFilter.name)]
+        [TzDescription("Name of linked account", TzRequieredState.optional)]
+        accountName = 18,
+
+        [TzReference("accountName2", TzBankAccountFilter.accountFID, TzAccountFrnFilter.name2)]
+        [TzDescription("Second name of linked account", TzRequieredState.optional)]
+        accountName2 = 19,
+
+        /// <summary>
+        /// Account area of the linked account, as key and as name.
+        /// </summary>
+        [TzReference("accAreaFID", TzBankAccountFilter.accountFID, TzAccountFrnFilter.accAreaFID)]
+        [TzDescription("Link to Account area through the linked account", TzRequieredState.optional)]
+        accAreaFID = 20,
+
+        [TzReference("accAreaName", TzBankAccountFilter.accountFID, TzAccountFrnFilter.accAreaName)]
+        [TzDescription("Name of account area of linked account", TzRequieredState.optional)]
+        accAreaName = 21
     }
     #endregion Enum TzBankAccountFrnFilter
 
